A GetSlaResponse can be edited after it has been read, but it keeps no trace of what was read. Once a value is overwritten, nobody can tell which settings were touched, get the earlier values back, or know whether sending a set request would alter anything. An edit to Enabled is especially misleading, because a set request cannot carry it. Callers should be able to ask which settings differ from the last successful read, whether a set request is needed, and undo their edits. Packing, equality and the contents of the set request must stay as they are.

This message does two jobs. It is what comes back when the current SLA is read, and it is also the object people edit before turning it into a set request. I know the program has a field descriptor that writes Enabled straight onto a response, and another piece that calls ToSetRequest on one, so editing a received message is an ordinary path here and not an abuse of the class.

The cause of the gap is that the class holds only current values. Of its own it declares a single field, enabled, and Unpack finishes as soon as the Enabled byte has been read. Nothing remembers what arrived, so the first assignment to a property destroys the only copy of the earlier value. A caller who wants a comparison today has to think of calling Clone before the first edit and carry that second object around.

Enabled makes this worse. ToSetRequest deliberately leaves it out because SetSlaRequest has no such field. Someone who edits only Enabled and then builds a request gets one identical to what the unedited message would give, with no hint that the edit went nowhere. I cannot fix that by sending Enabled, since that would alter the message format. What I can do is let the caller find out.

The plan is to have the message remember the settings of its last successful Unpack and answer three questions from them: which settings differ now, whether a set request would carry any difference, and how to get back. The natural home is this class, because it is the one that knows both the full list of settings and which one the request cannot carry.

One alternative is a dirty flag raised by each setter. That fails in two ways. Most of the settings come from the base class, so the flag would need cooperation from there, and a flag cannot notice that a value has been put back. Comparing against remembered values handles that without effort: if MinBw goes from 1000 to 2000 and back to 1000, nothing is reported as changed. A flag also gives no means of undoing anything.

Another alternative is to keep the raw bytes and compare a fresh packing against them. That would say that something differs but not what, and undoing would mean running Unpack again on a stored buffer. Remembering a second GetSlaResponse is simpler, since Clone already shows exactly how to copy every setting safely. I move that copying into one private method and use it for Clone, for remembering and for undoing, so the three cannot drift apart. Target is still cloned there, which matters because an edit inside a shared Target would otherwise alter the remembered copy as well.

Take a response unpacked with Enabled false and MinBw 1000. If a user sets Enabled to true, today the message simply holds true, and ToSetRequest gives the same request as before with no explanation. With the new members, GetChangedSettings returns a list holding just "Enabled", while RequiresSetRequest returns false, so the caller knows there is nothing worth sending and that this edit cannot be sent at all.

If the user sets MinBw to 2000 instead, today the 1000 is gone from the object. Afterwards GetChangedSettings returns "MinBw", RequiresSetRequest returns true, and RevertChanges puts 1000 back. ToSetRequest itself still copies the current values, so a request built before reverting carries 2000, just as it does now.

A message that has never been unpacked needs a decision. There is nothing to compare with, so the list of changes is empty and RevertChanges does nothing. RequiresSetRequest, however, returns true in that case: the SLA in force is unknown, and answering false would tell a caller that a hand-built message needs no sending. The empty list and the true answer look at odds at first sight, so both are spelled out in the documentation of the methods.

The moment of remembering matters too. I take the copy after Enabled has been read, so a failure that ends in MessageUnpackException leaves the previous remembered settings in place. The current values may then be a mixture of old and new, but RevertChanges can still return to the last complete reading. A listener that asks for changes while Unpack is still assigning properties will be answered against the previous reading, or against nothing the first time. That seems acceptable, because the new reading is not complete at that point.

Clone has to carry the remembered settings along, otherwise a clone of an edited message would claim to be unedited. Both objects can safely refer to the same remembered copy: it is private, never assigned to once taken, and reverting clones its Target again. Equality deliberately ignores it. Two messages with the same current values are equal today, and how they came to hold them should not start to matter.

Comparing Target relies on its Equals comparing by value. The base equality probably depends on the same thing, but it still has to be checked, because a reference comparison would report Target as changed straight after every Unpack. I call Equals on the remembered Target and not on the current one, as the remembered one comes from Clone while the current one could have been set to null by a caller. The remaining settings are value types according to the comment in Clone, so their own Equals is sufficient.

RevertChanges assigns through the properties and not through fields, so bound editors are probably notified in the same way as for any other assignment. It does replace the Target object with a new clone, so code holding on to the old Target instance should read the property again after reverting. The alternative, handing out the remembered Target itself, would let the next edit corrupt it.

Tests should pin down that a freshly unpacked message reports no changes and needs no request, that each setting shows up under its own property name when altered and vanishes when restored, and that an Enabled-only edit is listed without requiring a request. They should also cover an edit made inside Target followed by a revert, a clone that reports the same changes and then reverts independently, a truncated read after a good one, and the never-unpacked case. A check that equality ignores the remembered settings rounds it off.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using OltCommunicationLib;
@@ -17,11 +18,17 @@
 {
     /// <summary>
     /// 0x0071: GetSla response<BR>Current SLA setting</BR>
+    /// Remembers the settings of the last successful Unpack, so that edits made since then can
+    /// be listed or undone.
     /// </summary>
     public class GetSlaResponse : SetSlaRequestBase, IMessageResponse, ICloneable, IEquatable<GetSlaResponse>
     {
         private bool enabled;
 
+        // Settings as last unpacked, null until an Unpack has succeeded. Never modified once
+        // taken and never handed out, so clones may share it.
+        private GetSlaResponse received;
+
         /// <summary>
         /// Empty constructor
         /// </summary>
@@ -33,7 +40,8 @@
         }
 
         /// <summary>
-        /// False signifies discovery, other queues are disabled
+        /// False signifies discovery, other queues are disabled.
+        /// An edit is listed by GetChangedSettings, but a SetSlaRequest cannot carry it.
         /// </summary>
         public bool Enabled
         {
@@ -81,7 +89,8 @@
                 return false;
             }
 
-            // Enabled is compared as well as every base field, including Reserved.
+            // Enabled is compared as well as every base field, including Reserved. The
+            // remembered settings are not: only current values decide equality.
             return base.Equals(other) && Enabled.Equals(other.Enabled);
         }
 
@@ -102,7 +111,8 @@
         }
 
         /// <summary>
-        /// Populates this messages from the BinaryReader
+        /// Populates this messages from the BinaryReader and remembers the settings read, as the
+        /// reference for GetChangedSettings, RequiresSetRequest and RevertChanges
         /// </summary>
         /// <param name="reader">The BinaryReader containing this message as bytes.</param>
         public override void Unpack(BinaryReader reader)
@@ -116,6 +126,12 @@
             } catch(Exception) {
                 throw new MessageUnpackException("Enabled");
             }
+
+            // Only reached when everything was read, so a failed Unpack keeps the settings
+            // remembered from the previous one.
+            GetSlaResponse snapshot = new GetSlaResponse();
+            CopySettingsTo(snapshot);
+            received = snapshot;
         }
 
         #endregion
@@ -148,24 +164,102 @@
         {
             GetSlaResponse clone = new GetSlaResponse();
 
+            CopySettingsTo(clone);
+            // The clone reports the same changes as this message does.
+            clone.received = received;
+
+            return clone;
+        }
+        object ICloneable.Clone()
+        {
+            return Clone();
+        }
+
+        #endregion
+
+        #region Change tracking
+
+        /// <summary>
+        /// Lists the settings whose current value differs from the one last unpacked
+        /// </summary>
+        /// <returns>The names of the changed properties. Empty if nothing differs, or if this
+        /// message has never been unpacked.</returns>
+        public IList<string> GetChangedSettings()
+        {
+            List<string> changed = new List<string>();
+
+            if (received == null)
+            {
+                return changed;
+            }
+
+            AddIfChanged(changed, "Target", !received.Target.Equals(Target));
+            AddIfChanged(changed, "Dir", !received.Dir.Equals(Dir));
+            AddIfChanged(changed, "MinBw", !received.MinBw.Equals(MinBw));
+            AddIfChanged(changed, "MaxBw", !received.MaxBw.Equals(MaxBw));
+            AddIfChanged(changed, "Delay", !received.Delay.Equals(Delay));
+            AddIfChanged(changed, "MaxBurst", !received.MaxBurst.Equals(MaxBurst));
+            AddIfChanged(changed, "TdmRate", !received.TdmRate.Equals(TdmRate));
+            AddIfChanged(changed, "TdmGrantLen", !received.TdmGrantLen.Equals(TdmGrantLen));
+            AddIfChanged(changed, "Reserved", !received.Reserved.Equals(Reserved));
+            AddIfChanged(changed, "Enabled", !received.Enabled.Equals(Enabled));
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Tells whether the request made by ToSetRequest would carry any changed setting
+        /// </summary>
+        /// <returns>True if a setting other than Enabled has changed, or if this message has
+        /// never been unpacked, otherwise false</returns>
+        public bool RequiresSetRequest()
+        {
+            // Without an unpacked message the SLA in force is unknown.
+            if (received == null)
+            {
+                return true;
+            }
+
+            IList<string> changed = GetChangedSettings();
+            changed.Remove("Enabled");
+
+            return changed.Count > 0;
+        }
+
+        /// <summary>
+        /// Restores every setting to the value last unpacked. Does nothing if this message has
+        /// never been unpacked.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (received != null)
+            {
+                received.CopySettingsTo(this);
+            }
+        }
+
+        private static void AddIfChanged(List<string> changed, string name, bool differs)
+        {
+            if (differs)
+            {
+                changed.Add(name);
+            }
+        }
+
+        private void CopySettingsTo(GetSlaResponse destination)
+        {
             // Target is cloned, not shared; the other fields are value types and copy by
             // assignment.
-            clone.Target = Target.Clone();
-            clone.Dir = Dir;
-            clone.MinBw = MinBw;
-            clone.MaxBw = MaxBw;
-            clone.Delay = Delay;
-            clone.MaxBurst = MaxBurst;
-            clone.TdmRate = TdmRate;
-            clone.TdmGrantLen = TdmGrantLen;
-            clone.Reserved = Reserved;
-            clone.Enabled = Enabled;
-
-            return clone;
-        }
-        object ICloneable.Clone()
-        {
-            return Clone();
+            destination.Target = Target.Clone();
+            destination.Dir = Dir;
+            destination.MinBw = MinBw;
+            destination.MaxBw = MaxBw;
+            destination.Delay = Delay;
+            destination.MaxBurst = MaxBurst;
+            destination.TdmRate = TdmRate;
+            destination.TdmGrantLen = TdmGrantLen;
+            destination.Reserved = Reserved;
+            destination.Enabled = Enabled;
         }
 
         #endregion
@@ -178,8 +272,8 @@
         {
             SetSlaRequest request = new SetSlaRequest();
 
-            // Enabled is left out because SetSlaRequest has no such field; Reserved is copied as
-            // received.
+            // Enabled is left out because SetSlaRequest has no such field, which is also why
+            // RequiresSetRequest ignores it; Reserved is copied like any other setting.
             request.Target = Target.Clone();
             request.Dir = Dir;
             request.MinBw = MinBw;
